Filling in an employee's year means typing the same monthly value up to twelve times, and every finished month cell is saved on its own. Most of that is repetition, and each save blocks the next one while it runs. I want to press F8 on a month cell and have its value repeated in every later month of that row through December, including a value still being typed. Existing later values are overwritten, and an empty month empties the rest. The total must match, and everything should be saved once. F8 does nothing on December, in other columns, or while the view is busy.

The grid has twelve month columns per row, and the only way to fill them from here is one cell at a time. `MonthlyValues_CellEditEnded` runs after each cell edit, and if the context has changes it recomputes `Total`, commits the row and calls `SubmitChanges`. That suits a single correction, but it is a poor fit for entering a whole year.

The busy check makes the repetition worse than plain typing. While a submit is running, `IsBusy` is true, and a cell edit that ends in that window leaves the handler at once: no total is computed and nothing is submitted for it at that moment. Someone typing quickly from January to February can therefore leave February waiting for a later edit to carry it along.

A concrete row shows the cost. Suppose January should be 100 and so should every other month, and the row starts empty. Today the user types 100 in January, the total becomes 100 and one submit goes out, and then the same happens up to eleven more times before the total reaches 1200. With the new key handling, typing 100 in January and pressing F8 gives twelve months of 100, a total of 1200 and one submit.

A second row shows the middle of a year. January and February are 40, April is 45, the months after it are empty, and the user types 50 in March. Today, ending that edit gives a total of 40 + 40 + 50 + 45, which is 175, and April keeps its 45. Pressing F8 on March instead puts 50 in March through December, so the total is 80 plus ten times 50, which is 580. January and February are left alone, because only months after the current one take a new value.

I considered making the ordinary edit handler smarter, for example by copying a new value into empty later months. That would change what a plain edit does, and a user who wants a value in March only would have to clear nine cells afterwards. An explicit key keeps ordinary editing exactly as it is and makes the overwrite a deliberate act. A button would be easier to discover, but it needs markup as well as code, while a key can be handled entirely in this class.

I pick F8 because a single function key needs no modifier handling and does not collide with the grid's usual navigation and editing keys. It should also bubble up from the cell's editor to the grid, since a text editor has no use for it. That is worth one manual check with the month columns' own editor. The handler marks the key as handled only when it really starts a fill.

The delicate part is an open edit. If the user presses F8 while still typing, the typed text is not yet in the entity, so I have to commit first and copy afterwards. Committing probably raises the cell-edit-ended event on the spot, and the existing handler would then submit immediately. The fill would be writing to an entity whose submit is already running, and even if that worked it would mean two saves. So `isFillingMonths` is set around the commit, and `MonthlyValues_CellEditEnded` returns early while it is set.

The flag is cleared in a `finally`, so an exception during the commit cannot leave ordinary edits permanently unsubmitted. If `CommitEdit` returns false, probably because the typed text is not valid, the fill stops before it copies anything. Spreading a value the grid has refused would be wrong, and the user can correct the cell and press F8 again.

For the copy itself, I let each month take the value of the month before it whenever it lies after the current month. Going from February to December in that order, the value travels along the row by itself. It also means I never have to hold the value in a variable of its own, so the code does not depend on the numeric type behind the months beyond what the sum already relies on. Months at or before the current one are assigned their own value, which leaves them as they are.

An empty month follows the same rule: the emptiness is repeated. If April is empty and F8 is pressed there, May through December become empty, and the total counts them as zero. I prefer that to a silent exception, because clearing the rest of a year is a reasonable thing to want, for instance when values stop applying halfway through.

To know which month the current cell belongs to, I compare the grid's current column with the columns named `M1` to `M12`. The constructor already relies on those names in twelve nearly identical header assignments. Since the key handling now depends on the same naming, I turn those assignments into one loop over the same month count. Each header still comes from the current culture's month name with a lowercase a to z first letter raised, so the texts do not change.

The sum has to move too. It sits inside the edit handler, and the fill needs the same result, so both should call one method, `UpdateTotal`. Null months still count as zero there, and the ordinary edit still updates the total before it commits and submits. Two copies of a twelve-term sum would be an invitation for them to drift apart.

The remaining cases should do nothing. With no selected row there is nothing to fill. A current column that is not a month, such as the currency, gives month 0 and is ignored, and December has no later month. Those checks come before the commit, so an open edit in such a cell is left undisturbed. The row comes from `SelectedItem`; if the grid allows several selected rows, I still need to check that this is the row with the current cell. When the later months already hold the value and nothing else is pending, the context has no changes and no submit is made.

A test should pin the two example rows above, with totals of 1200 and 580. It should also cover F8 during an open edit producing exactly one submit, an empty month clearing the later ones, and December, the currency column and a busy view leaving the row untouched. One more case should confirm that an ordinary single-cell edit after a fill still updates the total and submits, since that is what would break if the flag ever stayed set.

@@ -4,7 +4,8 @@
  * ValueType to a non-zero value asks the base view to load data, and OnLoadData then refreshes the
  * rows for that employee and value type. The grid, the add and the delete handlers all change the
  * context's ResourceMonthValues set and submit at once. Every handler returns early while IsBusy
- * is true, and IsBusy follows the context's loading and submitting state.
+ * is true, and IsBusy follows the context's loading and submitting state. Pressing F8 on a month
+ * cell repeats its value in all later months of the row and saves them with a single submit.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -24,6 +25,7 @@
     using WorkBook.Server.Services.Setup.EmployeeSettings;
     using WorkBook.UI.Infrastructure.View;
     using System.Windows.Data;
+    using System.Windows.Input;
     using System.Globalization;
 
     public partial class EmployeeMonthlyValues : global::Infrastructure.View.BaseUserControlView
@@ -77,6 +79,19 @@
 
         // A new instance of our domain context
         private EmployeeSettingsDomainContext domainContext = new EmployeeSettingsDomainContext();
+
+        // The month columns of the grid are named M1 to M12
+        private const int MonthCount = 12;
+        private const string MonthColumnPrefix = "M";
+
+        // Repeats the value of the current month cell through December
+        private const Key FillMonthsKey = Key.F8;
+
+        /// <summary>
+        /// True while a fill commits the open cell edit. The fill submits the whole row itself, so
+        /// the cell edit handler must not submit in the meantime.
+        /// </summary>
+        private bool isFillingMonths;
        
         #endregion
 
@@ -100,23 +115,18 @@
             ((WBAutoCompleteColumn)MonthlyValues["CurrencyColumn"]).ItemsSource = this.domainContext.Currencies;
 
 
-            (MonthlyValues["M1"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(1), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M2"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(2), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M3"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(3), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M4"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(4), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M5"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(5), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M6"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(6), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M7"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(7), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M8"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(8), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M9"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(9), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M10"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(10), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M11"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(11), "^[a-z]", m => m.Value.ToUpper());
-            (MonthlyValues["M12"]).Header = Regex.Replace(CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(12), "^[a-z]", m => m.Value.ToUpper());
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month);
+                (MonthlyValues[MonthColumnPrefix + month]).Header = Regex.Replace(monthName, "^[a-z]", m => m.Value.ToUpper());
+            }
 
             // Keeps IsBusy in step with the context, which the handlers check before they change
             // anything.
             this.domainContext.PropertyChanged += this.domainContext_PropertyChanged;
 
+            this.MonthlyValues.KeyDown += this.MonthlyValues_KeyDown;
+
             // Fills the Currencies set that was bound to the currency column above.
             this.domainContext.Load<Currency>(this.domainContext.GetCurrencyQuery());
 
@@ -135,9 +145,108 @@
 
         #region DataGrid event handlers
 
+        /// <summary>
+        /// Starts a fill when the fill key is pressed on a month cell that has later months
+        /// </summary>
+        private void MonthlyValues_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsBusy || e.Key != FillMonthsKey)
+            {
+                return;
+            }
+
+            var monthValue = this.MonthlyValues.SelectedItem as ResourceMonthValue;
+            int month = this.GetCurrentMonth();
+
+            // Without a row, outside the month columns and in December there is nothing to fill.
+            if (monthValue == null || month == 0 || month == MonthCount)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.FillMonthsToYearEnd(monthValue, month);
+        }
+
+        /// <summary>
+        /// Month number (1 to 12) of the grid's current column, or 0 when it is not a month column
+        /// </summary>
+        private int GetCurrentMonth()
+        {
+            DataGridColumn currentColumn = this.MonthlyValues.CurrentColumn;
+            if (currentColumn == null)
+            {
+                return 0;
+            }
+
+            for (int month = 1; month <= MonthCount; month++)
+            {
+                if (ReferenceEquals(this.MonthlyValues[MonthColumnPrefix + month], currentColumn))
+                {
+                    return month;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Repeats the value of the given month in all later months of the row and submits once.
+        /// An empty month empties the later months.
+        /// </summary>
+        private void FillMonthsToYearEnd(ResourceMonthValue monthValue, int month)
+        {
+            // A value that is still being typed has to reach the entity before it is repeated.
+            this.isFillingMonths = true;
+            try
+            {
+                if (!this.MonthlyValues.CommitEdit())
+                {
+                    return;
+                }
+            }
+            finally
+            {
+                this.isFillingMonths = false;
+            }
+
+            // Every month after the given one copies the month before it, so the order matters:
+            // the value travels along the row to December.
+            monthValue.M2 = month < 2 ? monthValue.M1 : monthValue.M2;
+            monthValue.M3 = month < 3 ? monthValue.M2 : monthValue.M3;
+            monthValue.M4 = month < 4 ? monthValue.M3 : monthValue.M4;
+            monthValue.M5 = month < 5 ? monthValue.M4 : monthValue.M5;
+            monthValue.M6 = month < 6 ? monthValue.M5 : monthValue.M6;
+            monthValue.M7 = month < 7 ? monthValue.M6 : monthValue.M7;
+            monthValue.M8 = month < 8 ? monthValue.M7 : monthValue.M8;
+            monthValue.M9 = month < 9 ? monthValue.M8 : monthValue.M9;
+            monthValue.M10 = month < 10 ? monthValue.M9 : monthValue.M10;
+            monthValue.M11 = month < 11 ? monthValue.M10 : monthValue.M11;
+            monthValue.M12 = month < 12 ? monthValue.M11 : monthValue.M12;
+            UpdateTotal(monthValue);
+
+            if (this.domainContext.HasChanges)
+            {
+                this.domainContext.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Sets Total to the sum of the twelve months. Null months count as zero: M1 = 10,
+        /// M2 = null and M3 = 5, with all other months null, give a Total of 15.
+        /// </summary>
+        private static void UpdateTotal(ResourceMonthValue monthValue)
+        {
+            monthValue.Total = monthValue.M1.GetValueOrDefault() + monthValue.M2.GetValueOrDefault() + monthValue.M3.GetValueOrDefault()
+                + monthValue.M4.GetValueOrDefault() + monthValue.M5.GetValueOrDefault() + monthValue.M6.GetValueOrDefault()
+                + monthValue.M7.GetValueOrDefault() + monthValue.M8.GetValueOrDefault() + monthValue.M9.GetValueOrDefault()
+                + monthValue.M10.GetValueOrDefault() + monthValue.M11.GetValueOrDefault() + monthValue.M12.GetValueOrDefault();
+        }
+
         private void MonthlyValues_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            if (IsBusy)
+            // A running fill submits the committed cell together with the months it fills.
+            if (IsBusy || this.isFillingMonths)
             {
                 return;
             }
@@ -147,12 +256,7 @@
             if (this.domainContext.HasChanges)
             {
                 ResourceMonthValue monthValue = (e.Row as DataGridRow).DataContext as ResourceMonthValue;
-                // Null months count as zero: M1 = 10, M2 = null and M3 = 5, with all other months
-                // null, give a Total of 15.
-                monthValue.Total = monthValue.M1.GetValueOrDefault() + monthValue.M2.GetValueOrDefault() + monthValue.M3.GetValueOrDefault()
-                    + monthValue.M4.GetValueOrDefault() + monthValue.M5.GetValueOrDefault() + monthValue.M6.GetValueOrDefault()
-                    + monthValue.M7.GetValueOrDefault() + monthValue.M8.GetValueOrDefault() + monthValue.M9.GetValueOrDefault()
-                    + monthValue.M10.GetValueOrDefault() + monthValue.M11.GetValueOrDefault() + monthValue.M12.GetValueOrDefault();
+                UpdateTotal(monthValue);
                 // The edit is committed to the entity before the submit, so the new cell value and
                 // Total are sent together.
                 this.MonthlyValues.CommitEdit();
